A goods list row can only tell which goods item it belongs to when it sits somewhere beneath that item in the document. A row built without a parent, such as a tax summary row, always answers that it has none, even when the code building it knows exactly which item it speaks for. Let such code state the goods item of a standalone row, and take that back later, without placing the row in the document. The item found through the parents must keep priority, and naming a different one for a row already under an item should be refused.

Good has one source of truth today. It climbs from parent to parent, returns the first BDGood it meets, and returns null once the chain runs out. The comment at that final return already names the typical case: a row built without a parent. The parameterless constructor chains with a null parent, so every row made that way ends there.

That answer is right for a row nobody has placed, but too poor for a row that is deliberately kept apart. The taxes summary builds its rows with the parameterless constructor and fills in type, payment method and sum, while the taxes model checks that Good is not null before it uses the good's number in a text. A standalone row that speaks for one known good therefore cannot take part in anything that depends on Good, and its builder has no means of saying what it knows.

The obvious workaround is to give the row the good as its parent through the constructor that takes an IDocument. I don't want that to be the only route. A parent is a statement about document structure, and the base classes probably use it for more than this lookup, such as change tracking or saving; that would have to be checked before relying on it. A summary row only needs a reference. So I keep a private BDGood field beside the chain and let Good return it at the point where it now returns null.

The way in is a method, AssignGood, and not a setter on Good. A setter would suggest that the property hands back whatever was put in, which is untrue once a parent good exists. Rows are also used with an ORM entity type, and a newly writable public property might be picked up by whatever inspects the class, whereas a method and a private field are less likely to be. A constructor overload taking only a BDGood is worse still, because the existing call that passes a bare null could then bind differently or become ambiguous.

The order of the two sources matters. The chain has to win, so that a row inside the document gives exactly the good it gives now. The consequence is that an assigned good would be ignored silently when the row already sits under a different one. I prefer to refuse that with an InvalidOperationException, since it almost certainly means the caller has the wrong row. To find the good in the chain, the method first clears the field and then reads Good, which at that moment can only answer from the parents. A refused call thus leaves the row with nothing assigned, which changes nothing that Good returns while the row stays where it is.

Take a row from the parameterless constructor and a good A. Now Good is null whatever the builder knows. Afterwards it is still null until AssignGood(A) is called, then it is A, and AssignGood(null) brings it back to null. Take next a row whose parent chain leads to A. Good is A both now and afterwards. Assigning A again is accepted and makes no difference, while assigning another good B throws and Good still answers A.

One order of events needs a rule of its own: a row is assigned B first and only later ends up beneath A. Nothing throws then, because the check runs only on assignment, and Good answers A since the chain is consulted first on every read. I think that is the right outcome, as a real place in the document is stronger evidence than an earlier remark. The comments on the property and the file header describe the parent chain as the sole source, so both have to mention the fallback.

Tests should pin the unassigned row giving null, assignment and its withdrawal, the refusal for a different good, acceptance of the same one, and the chain winning after a later placement. They should also check that Parent is still null after an assignment, because staying out of the tree is the whole point. Existing callers need no change: no row has an assigned good until someone asks for it, so each present read of Good yields what it yields today.

@@ -1,7 +1,8 @@
 /*
  * A list row of a goods item: an order number, text fields, a payment method and tax type checked
  * against their classifiers by code, decimal amounts, a flag and a date. Good finds the owning
- * BDGood by walking up the parent chain.
+ * BDGood by walking up the parent chain; a row kept outside the document tree can be told its
+ * good with AssignGood.
  */
 using System;
 using Fendezo.Muitine.Core.Document;
@@ -11,6 +12,10 @@
 {
     public class BDGoodListItem : BDHeaderListItem
     {
+        // The good named through AssignGood. It is only a reference: the row does not become part of
+        // that good's tree, and Good falls back on it when the parent chain holds no good.
+        private BDGood assignedGood;
+
         /// <summary>
         /// Chains with a null parent, so the same fields are created however the row is built.
         /// </summary>
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// The goods item this row belongs to: the first BDGood up the parent chain.
+        /// The goods item this row belongs to: the first BDGood up the parent chain, or else the
+        /// one named through AssignGood. Null when there is neither.
         /// </summary>
         public BDGood Good
         {
@@ -54,9 +60,30 @@
                     node = node.Parent;
                 }
                 // Reached when the chain ends without a good, for example for a row built without
-                // a parent.
-                return null;
+                // a parent. Only then does the assigned good count; it is null unless one was named.
+                return assignedGood;
             }
+        }
+
+        /// <summary>
+        /// Names the good of a row that stays outside the document tree, such as a summary row
+        /// built without a parent. The parent of the row is left as it is.
+        /// </summary>
+        /// <param name="good">The good the row speaks for, or null to take the assignment back.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The row already sits under a different good in the parent chain.
+        /// </exception>
+        public void AssignGood(BDGood good)
+        {
+            // With nothing assigned, Good answers from the parent chain alone.
+            assignedGood = null;
+            BDGood parentGood = Good;
+
+            // The chain always wins, so a different good would otherwise be ignored silently.
+            if (good != null && parentGood != null && !ReferenceEquals(parentGood, good))
+                throw new InvalidOperationException("The row already belongs to a different good.");
+
+            assignedGood = good;
         }
 
         public DocumentItem<int> EilNr { get; }
